Everything that describes an equipment tier or a stat is scattered. Names, multipliers, tier levels, name prefixes and point ranges sit in parallel arrays matched only by position. The affix limits per tier are hidden in arithmetic on the tier's position, and crit and block rates are special cases in the display code. Retuning one tier or stat means touching several places that can silently drift apart. Each tier and each stat should be described in full in one place, affix limits included. Ids, names, roll odds, roll order and display texts must stay as they are. An item whose level matches no tier should simply stay unidentified.

The equipment data is held column by column. Slot names, stat names and multipliers are three arrays indexed by equipType, and tier levels, name prefixes, minimum points and maximum points are four more arrays indexed by tier. Nothing ties the columns together except position, so a value inserted in the wrong place in one of them still compiles and quietly gives a tier the wrong prefix or range.

The affix limits are harder to find, because they are not data at all. Identify looks up the position of the item's level in TierLevels, then rolls the count with an exclusive bound of 2 + tierIndex / 2 and each value with an exclusive bound of 2 + tierIndex. A comment has to translate that back into ranges per tier. It also means a tier's affixes depend on how many tiers come before it: a new tier at level 5 would shift every later tier and change the limits of equipment nobody meant to touch.

Stats have a similar split. Attribute ids 0 to 7 come from the arrays, while 8 and 9 exist only as constants with their names and percent signs written into AffixDisplay. A third constant, AFFIX_KINDS, has to be kept in step by hand so the roll knows how many attributes exist. A new affix-only stat therefore needs a constant, a bumped total and another branch in the display code.

I want rows instead of columns. One table describes stats, where the index is the attribute id and a row carries the slot name, stat name, multiplier and unit. The other describes tiers, where a row carries the level, prefix, point range, largest affix count and largest affix value. Small private classes with object initializers suit this, since Register already fills ItemData that way and every number ends up next to its own label.

The lighter option is two more parallel arrays for the affix limits. That would remove the formula but add to the real problem, which is position-matched columns. Keeping the formula inside a helper is no better: a designer who wants level 30 to allow three affixes would still have to bend arithmetic shared by all six tiers. Writing the limits out costs twelve small numbers and makes each tier independent of its neighbours.

Those twelve numbers have to reproduce the formula exactly. Indices 0 to 5 give largest counts of 1, 1, 2, 2, 3, 3 and largest values of 1 through 6. For a level 20 item the index is 2, so today the count comes from Random.Range(0, 3) and each value from Random.Range(1, 4). With a row saying 2 and 3, and one added because the integer overload excludes its upper bound, the calls receive the same arguments. At level 50 both forms give Random.Range(0, 4) and Random.Range(1, 7).

The sequence of random calls matters as much as the bounds, because a seeded run should produce the same item. I keep the points roll first, then the count, then a pick and a value for each affix. The list of candidate attributes is still filled from 0 upward, now up to the length of the stat table, which is 10, so a given pick lands on the same attribute. Removing a picked kind from the list stays too, so no attribute appears twice.

Crit and block rate share the stat table with the slots but have no slot, so their slot name is null. Register has to skip such rows, or it would put equipment of types 8 and 9 on the shelf. With the skip, the outer loop still covers types 0 to 7 and the inner one still goes through the tiers in ascending order, so the shelf keeps its 48 entries in their present order with the same ids and names.

The null slot name also matters for the public name lookups. Today AttrNameOf(8) falls outside its array and returns the unknown-attribute text, even though 8 means crit rate as an affix. I keep that distinction with two lookups: one accepts any attribute id, the other only ids that are real slots. TypeNameOf and AttrNameOf use the stricter one, so 8 and 9 remain unknown as slots, and negative or larger numbers fall back as before.

Both display methods can then share one formatter. For an affix with id 8 and value 2, the present code takes the crit branch and returns 暴击率 +2%; the new path finds a row with multiplier 1 and unit %, and builds the same text. For id 6 and value 2, with the ×3 that the class comment gives for magic defence, both produce 法术防御 +6, since an ordinary row's unit is empty. An unknown id such as 12 still yields 未知属性 +2, because the formatter applies no multiplier when there is no row.

TierLevels has to survive as an internal int array, because CraftTable searches it with System.Array.IndexOf to validate blueprint levels. I derive it from the tier rows rather than typing the levels a second time. Static field initializers run in textual order, so it must be declared after the tier table; placed before it, the conversion would receive a null array and type initialization would fail. That is easy to break by tidying up, so it deserves a comment right there.

One path does change in principle. If an item's level matches no tier, the position is -1 today, and Identify carries on with a count bound of 2 and a value bound of 1, an empty range, then marks the item as identified. I would rather return false before any roll and leave the item untouched. Equipment that Register builds always takes its level from a tier, so this should only arise if something else replaces the shelf, which is probably never the case.

The multipliers keep coming from the PlayerData constants, so the displayed numbers stay tied to what wearing the item grants. The existing tests compare MainDisplay and AffixDisplay with the actual stat difference on a player, which covers the risk of pairing a stat with the wrong constant while regrouping. The multiplier helper has no purpose once the formatter reads the row directly, so it goes, and so do the three affix constants.

A useful test pins the limits per tier: identify many items at each level and check that the affix count never exceeds 1, 1, 2, 2, 3, 3, that values stay between 1 and the tier's limit, and that attribute ids do not repeat. Another should check the display text for ids 8 and 9 and for an id past the end, together with AttrNameOf(8) still being unknown. Checking TierLevels against 0, 10, 20, 30, 40 and 50 would guard both the derived array and its initialization order.

@@ -10,40 +10,61 @@
     /// 4 戒指=魔法×10    5 上衣=物理防御×3  6 裤子=法术防御×3  7 鞋子=速度×3
     /// 词缀 attrId 0~7 同上，8 = 暴击率%，9 = 格挡率%（不乘倍数）。
     /// 新装备是「未质检」的：属性点和词缀要用质检工具（Identify）才摇出来。
+    /// 部位和属性的数据都在 Attrs 表，等级档的数据（含词缀上限）都在 Tiers 表，调数值只改表。
     /// </summary>
     public static class EquipmentTable
     {
         /// <summary>装备货架名</summary>
         public const string SHELF_ID = "equipment";
 
-        /// <summary>部位名，下标 = equipType</summary>
-        static readonly string[] TypeNames = { "武器", "项链", "帽子", "腰带", "戒指", "上衣", "裤子", "鞋子" };
-
-        /// <summary>各部位主属性名，下标 = equipType（也是词缀 attrId 0~7 的名字）</summary>
-        static readonly string[] AttrNames = { "物理攻击", "法术攻击", "恢复", "生命", "魔法", "物理防御", "法术防御", "速度" };
-
-        /// <summary>每点属性折成多少实际数值，和 PlayerData.ApplyEquipStats 的倍数一致</summary>
-        static readonly int[] AttrMultipliers =
-        {
-            PlayerData.PHYS_ATK_PER_STRENGTH, PlayerData.MAGIC_ATK_PER_SPIRIT, PlayerData.HEAL_PER_POINT,
-            PlayerData.HP_PER_CONSTITUTION, PlayerData.MP_PER_MAGIC, PlayerData.PHYS_DEF_PER_POINT,
-            PlayerData.MAGIC_DEF_PER_POINT, PlayerData.SPEED_PER_AGILITY
+        const string UNKNOWN_ATTR = "未知属性";
+
+        /// <summary>一种属性</summary>
+        sealed class AttrRow
+        {
+            public string typeName;    // 以它为主属性的部位名；null = 没有对应部位，只作词缀
+            public string attrName;
+            public int multiplier;     // 每点折成多少实际数值，和 PlayerData.ApplyEquipStats 的倍数一致
+            public string unit = "";   // 显示在数值后面的单位
+        }
+
+        /// <summary>全部属性，下标 = 词缀 attrId；有部位名的行，下标同时是 equipType</summary>
+        static readonly AttrRow[] Attrs =
+        {
+            new AttrRow { typeName = "武器", attrName = "物理攻击", multiplier = PlayerData.PHYS_ATK_PER_STRENGTH },
+            new AttrRow { typeName = "项链", attrName = "法术攻击", multiplier = PlayerData.MAGIC_ATK_PER_SPIRIT },
+            new AttrRow { typeName = "帽子", attrName = "恢复", multiplier = PlayerData.HEAL_PER_POINT },
+            new AttrRow { typeName = "腰带", attrName = "生命", multiplier = PlayerData.HP_PER_CONSTITUTION },
+            new AttrRow { typeName = "戒指", attrName = "魔法", multiplier = PlayerData.MP_PER_MAGIC },
+            new AttrRow { typeName = "上衣", attrName = "物理防御", multiplier = PlayerData.PHYS_DEF_PER_POINT },
+            new AttrRow { typeName = "裤子", attrName = "法术防御", multiplier = PlayerData.MAGIC_DEF_PER_POINT },
+            new AttrRow { typeName = "鞋子", attrName = "速度", multiplier = PlayerData.SPEED_PER_AGILITY },
+            new AttrRow { typeName = null, attrName = "暴击率", multiplier = 1, unit = "%" },
+            new AttrRow { typeName = null, attrName = "格挡率", multiplier = 1, unit = "%" }
         };
 
-        /// <summary>等级档</summary>
-        internal static readonly int[] TierLevels = { 0, 10, 20, 30, 40, 50 };
-
-        /// <summary>各等级档的名字前缀，下标同 TierLevels</summary>
-        static readonly string[] TierPrefixes = { "新手", "精铁", "青铜", "白银", "黄金", "翡翠" };
-
-        /// <summary>各等级档的属性点区间（质检时在 min~max 里摇），下标同 TierLevels</summary>
-        static readonly int[] TierMinPoints = { 1, 3, 5, 7, 9, 11 };
-        static readonly int[] TierMaxPoints = { 3, 6, 9, 12, 15, 18 };
-
-        /// <summary>词缀 attrId：8 暴击率、9 格挡率</summary>
-        const int AFFIX_CRIT = 8;
-        const int AFFIX_BLOCK = 9;
-        const int AFFIX_KINDS = 10;
+        /// <summary>一个等级档</summary>
+        sealed class TierRow
+        {
+            public int level;
+            public string prefix;                  // 装备名字前缀
+            public int minPoints, maxPoints;       // 质检时属性点在 min~max 里摇
+            public int maxAffixes, maxAffixValue;  // 词缀摇 0~maxAffixes 条，每条数值 1~maxAffixValue
+        }
+
+        /// <summary>全部等级档，从低到高</summary>
+        static readonly TierRow[] Tiers =
+        {
+            new TierRow { level = 0, prefix = "新手", minPoints = 1, maxPoints = 3, maxAffixes = 1, maxAffixValue = 1 },
+            new TierRow { level = 10, prefix = "精铁", minPoints = 3, maxPoints = 6, maxAffixes = 1, maxAffixValue = 2 },
+            new TierRow { level = 20, prefix = "青铜", minPoints = 5, maxPoints = 9, maxAffixes = 2, maxAffixValue = 3 },
+            new TierRow { level = 30, prefix = "白银", minPoints = 7, maxPoints = 12, maxAffixes = 2, maxAffixValue = 4 },
+            new TierRow { level = 40, prefix = "黄金", minPoints = 9, maxPoints = 15, maxAffixes = 3, maxAffixValue = 5 },
+            new TierRow { level = 50, prefix = "翡翠", minPoints = 11, maxPoints = 18, maxAffixes = 3, maxAffixValue = 6 }
+        };
+
+        /// <summary>各等级档的等级（静态字段按书写顺序初始化，必须放在 Tiers 后面）</summary>
+        internal static readonly int[] TierLevels = System.Array.ConvertAll(Tiers, tier => tier.level);
 
         static bool registered;
 
@@ -52,20 +73,21 @@
             if (registered) return;
             registered = true;
             List<ItemData> shelf = new List<ItemData>();
-            for (int type = 0; type < TypeNames.Length; type++)
-            {
-                for (int t = 0; t < TierLevels.Length; t++)
+            for (int type = 0; type < Attrs.Length; type++)
+            {
+                AttrRow attr = Attrs[type];
+                if (attr.typeName == null) continue; // 只作词缀的属性没有对应装备
+                foreach (TierRow tier in Tiers)
                 {
-                    int level = TierLevels[t];
                     shelf.Add(new ItemData
                     {
-                        id = IdOf(type, level),
-                        itemName = TierPrefixes[t] + TypeNames[type],
+                        id = IdOf(type, tier.level),
+                        itemName = tier.prefix + attr.typeName,
                         price = 0, effectText = "",
-                        description = AttrNames[type] + "装备",
+                        description = attr.attrName + "装备",
                         icon = null, maxStack = 1,
-                        equipType = type, requiredLevel = level,
-                        minPoints = TierMinPoints[t], maxPoints = TierMaxPoints[t]
+                        equipType = type, requiredLevel = tier.level,
+                        minPoints = tier.minPoints, maxPoints = tier.maxPoints
                     });
                 }
             }
@@ -103,13 +125,15 @@
         /// <summary>部位名：武器 / 项链 / … / 鞋子</summary>
         public static string TypeNameOf(int equipType)
         {
-            return equipType >= 0 && equipType < TypeNames.Length ? TypeNames[equipType] : "未知部位";
+            AttrRow slot = SlotOf(equipType);
+            return slot != null ? slot.typeName : "未知部位";
         }
 
         /// <summary>这个部位加的主属性名</summary>
         public static string AttrNameOf(int equipType)
         {
-            return equipType >= 0 && equipType < AttrNames.Length ? AttrNames[equipType] : "未知属性";
+            AttrRow slot = SlotOf(equipType);
+            return slot != null ? slot.attrName : UNKNOWN_ATTR;
         }
 
         /// <summary>生成一件新装备（未质检：属性点 0、没有词缀）；部位/等级查不到返回 null</summary>
@@ -132,22 +156,22 @@
         {
             if (item == null || item.identified) return false;
             ItemData data = Find(item.itemId);
-            if (data == null) return false;
-
-            int tierIndex = System.Array.IndexOf(TierLevels, data.requiredLevel);
+            TierRow tier = data != null ? TierOf(data.requiredLevel) : null;
+            if (tier == null) return false;
+
             // The int Range excludes the upper bound, so +1 makes maxPoints reachable.
             item.equipPoints = Random.Range(data.minPoints, data.maxPoints + 1);
 
-            // Tier 0/10 roll 0-1 affixes, 20/30 roll 0-2, 40/50 roll 0-3; each value is 1 to
-            // tierIndex + 1, and no attribute appears twice.
-            int count = Random.Range(0, 2 + tierIndex / 2);
+            // Both affix limits come from the tier's row and are inclusive, hence the +1;
+            // no attribute appears twice.
+            int count = Random.Range(0, tier.maxAffixes + 1);
             List<int> kinds = new List<int>();
-            for (int i = 0; i < AFFIX_KINDS; i++) kinds.Add(i);
+            for (int i = 0; i < Attrs.Length; i++) kinds.Add(i);
             List<Affix> affixes = new List<Affix>();
             for (int i = 0; i < count; i++)
             {
                 int pick = Random.Range(0, kinds.Count);
-                affixes.Add(new Affix { attrId = kinds[pick], value = Random.Range(1, 2 + tierIndex) });
+                affixes.Add(new Affix { attrId = kinds[pick], value = Random.Range(1, tier.maxAffixValue + 1) });
                 kinds.RemoveAt(pick);
             }
             // 没摇到词缀就保持 null（和「未质检/无词缀 = null」的约定一致）
@@ -159,21 +183,44 @@
         /// <summary>主属性一行，如「物理攻击 +12」（点数 × 该部位倍数，和穿上后加的一样多）</summary>
         public static string MainDisplay(int equipType, int equipPoints)
         {
-            return AttrNameOf(equipType) + " +" + equipPoints * MultiplierOf(equipType);
+            return Display(SlotOf(equipType), equipPoints);
         }
 
         /// <summary>一条词缀，如「法术防御 +6」「暴击率 +2%」</summary>
         public static string AffixDisplay(Affix affix)
         {
             if (affix == null) return "";
-            if (affix.attrId == AFFIX_CRIT) return "暴击率 +" + affix.value + "%";
-            if (affix.attrId == AFFIX_BLOCK) return "格挡率 +" + affix.value + "%";
-            return AttrNameOf(affix.attrId) + " +" + affix.value * MultiplierOf(affix.attrId);
-        }
-
-        static int MultiplierOf(int attrId)
-        {
-            return attrId >= 0 && attrId < AttrMultipliers.Length ? AttrMultipliers[attrId] : 1;
+            return Display(AttrOf(affix.attrId), affix.value);
+        }
+
+        /// <summary>「属性名 +数值单位」；attr 为 null 时显示未知属性，点数不乘倍数</summary>
+        static string Display(AttrRow attr, int points)
+        {
+            if (attr == null) return UNKNOWN_ATTR + " +" + points;
+            return attr.attrName + " +" + points * attr.multiplier + attr.unit;
+        }
+
+        /// <summary>按词缀 attrId 查属性，查不到返回 null</summary>
+        static AttrRow AttrOf(int attrId)
+        {
+            return attrId >= 0 && attrId < Attrs.Length ? Attrs[attrId] : null;
+        }
+
+        /// <summary>按部位查主属性；不是部位（包括只作词缀的属性）返回 null</summary>
+        static AttrRow SlotOf(int equipType)
+        {
+            AttrRow attr = AttrOf(equipType);
+            return attr != null && attr.typeName != null ? attr : null;
+        }
+
+        /// <summary>按等级查等级档，查不到返回 null</summary>
+        static TierRow TierOf(int level)
+        {
+            foreach (TierRow tier in Tiers)
+            {
+                if (tier.level == level) return tier;
+            }
+            return null;
         }
 
         /// <summary>只在装备货架里查（商店货架里同 id 的条目是复制出来的）</summary>
